The daily-challenge result screen cannot be hurried. Every run shows a fixed 2 s pause, then counts the distance up at 100 m per second and the coins up at 50 per second, and the continue button only appears once all of that is done. A 3000 m run keeps the player waiting well over a minute. Players should be able to skip the animation and jump straight to the final distance, best and reward. The best, the money and the daily time must still be saved exactly as after a full run. The UI also needs a way to tell whether the animation is still running.

Right now `SetDetails` hides `continueBtn`, fills in the saved best and starts `SetDistance`. That coroutine places the best marker, yields a `WaitForSeconds(2f)`, and then loops. Each frame it adds `Time.deltaTime * 100f` to `current`, clamps it to `distance`, updates the text and the current marker, and drags the best marker once `current` passes `bestDaily`. After the loop it stores a new best and starts `SetReward`. `SetReward` counts up at `Time.deltaTime * 50f`, clamps to `reward`, and only after its loop ends adds the reward to `SaveData.Money`, sets `SaveData.LastDaily` and activates `continueBtn`. The speeds are constants, so the wait grows linearly with distance and nothing can cut it short.

The cost is easy to work out. A 3000 m run takes 2 s for the pause, 30 s for the distance and 3000 / 50 = 60 s for the coins, about 92 s in total. The continue button stays hidden for all of it. Since the payout and the `LastDaily` stamp happen at the end of `SetReward`, the player also cannot safely leave early. The animation gates the bookkeeping.

I want a public `SkipAnimation` method that a button or a tap handler on the result panel can call. It sets a private `skipRequested` flag, and each stage of the animation checks that flag. The coroutines keep running to their natural end, so the code that saves the best, adds the money, stamps `LastDaily` and reveals the continue button still runs exactly once and in the same order. The only difference is that the counters jump to their end values.

Another option is to stop the coroutines with `StopAllCoroutines` and write the final state directly. That would copy the best-marker, `SaveData.BestDaily`, `SaveData.Money` and `LastDaily` logic into a second place, and the two copies could drift apart. I could also make the count speeds scale with distance so the animation always takes a fixed time. That only makes long runs less bad and still gives no way out. The flag approach reuses the existing clamps: the checks `if (current > distance)` and `if (current > reward)` already snap the value to its end, so I only widen them to `skipRequested || current > ...`. On that one iteration the loop bodies still write the text and move the current marker, and the best marker once it is passed. The final frame therefore looks exactly like the last frame of a full run.

The 2 s pause is the awkward part, because a `WaitForSeconds` cannot be interrupted. I replace it with a loop that adds `Time.deltaTime` to a `waited` counter until it reaches 2 s or a skip comes in. Each pass yields `new WaitForEndOfFrame()`, the same yield the file already uses in its count-up loops. The pause still lasts 2 s of scaled time when nobody skips, and it ends on the next resume once a skip arrives.

I also expose `IsAnimating`, with a public getter and a private setter. `SetDetails` sets it to true, and it goes false right after `continueBtn.SetActive(true)` in `SetReward`. A shared tap handler can then decide whether a tap should skip or continue. `SkipAnimation` also uses it to ignore calls when nothing is running. Otherwise a stray call after the result is already shown would leave the flag set for no reason. `SetDetails` still clears `skipRequested` at the start of every result, so a leftover request can never make the next result skip instantly.

Here is an example trace. Take distance 30 and levelLength 50, with a saved best below 30. Today the screen shows "0m" for 2 s. The counter then climbs for 0.3 s until both markers reach 30 / 50 × 1000 = 600 and both texts read "30m". The coins count for 0.6 s to "30", and then money rises by 30 and the continue button appears. With a skip requested during the pause, the wait loop exits on its next check. The first pass of the distance loop sets `current` to 30, writes "30m" to both texts and puts both markers at 600. On the next resume the loop ends, `BestDaily` becomes 30 and `SetReward` starts. Its first pass writes "30" and yields, and on the resume after that money rises by 30, `LastDaily` is stamped, the continue button shows and `IsAnimating` turns false. The result is the same final state after a handful of frames instead of about 2.9 s.

A skip that arrives halfway through works the same way. If the distance counter sits at 12 when the request comes in, the next iteration adds its step, sees the flag, and snaps to 30. The best marker is dragged to 600 on that same iteration because 30 still exceeds `bestDaily`. The reward stage then snaps on its first iteration, because the flag is still set. One request therefore finishes the whole sequence rather than just the current stage. I think that matches what a player pressing skip expects.

There are a few edge cases. With a distance of 0, the distance loop never runs and the reward is 0. The reward loop never runs either, so skipping changes nothing and the payout path is unchanged. When no skip is ever requested, every condition reduces to the original comparisons. The only difference is that the pause is counted with deltaTime instead of a `WaitForSeconds`. `CompleteLevelBoard` calls `SetDetails(distance, levelLength)` exactly as before, and the layout code assigns the same serialized fields, so neither needs to change. Nothing in `Update` depends on the new state, and the try-again countdown keeps its behaviour.

I deliberately leave the reward formula alone. The `(int)distance` truncation and its comment still hold, and so do the stored best and the `SaveData` fields, which saved games may rely on. The header comment describes the sequence of stages, so I extend it to mention that skipping cuts the pause and both count-ups short while the saves still happen as after a full run.

A test should pin down two things. The first is the unskipped path: after the pause and enough frames, the texts, markers, money and continue button end up as before, for example "30m", 600 and 30. The second is the skipped path: call `SetDetails(30, 50)`, then `SkipAnimation`, and advance only a few frames. The texts should read "30m", both markers should be at 600, `rewardTxt` should read "30", money should rise by exactly 30, the continue button should be active and `IsAnimating` should be false. A third case should check that calling `SkipAnimation` before any `SetDetails`, while `IsAnimating` is false, does not make a later result skip on its own.

@@ -3,8 +3,11 @@
  * and starts SetDistance. After a 2 s pause, SetDistance counts the distance up at 100 m per
  * second, moves a marker along a 1000-unit bar and drags the best marker along once it is passed.
  * It then stores any new best and starts SetReward, which counts coins up at 50 per second, adds
- * them to SaveData.Money, records the time and reveals the continue button. Update separately
- * shows a countdown to the next daily reset.
+ * them to SaveData.Money, records the time and reveals the continue button. SkipAnimation cuts
+ * the pause and both count-ups short so the final values show within a few frames; the best,
+ * money and time are still saved exactly as after a full run. IsAnimating stays true from
+ * SetDetails until the continue button is revealed. Update separately shows a countdown to the
+ * next daily reset.
  */
 using System;
 using System.Collections;
@@ -27,13 +30,33 @@
 
   public GameObject continueBtn;
 
+  // True from SetDetails until SetReward has paid out and shown the continue button.
+  public bool IsAnimating { get; private set; }
+
+  // Set by SkipAnimation; makes the pause and both count-ups jump to their end values.
+  private bool skipRequested;
+
   public void SetDetails(float distance, float levelLength)
   {
+    skipRequested = false;
+    IsAnimating = true;
     continueBtn.SetActive(false);
     bestTxt.text = (int)SaveData.BestDaily + "m";
     distanceTxt.text = "0m";
     rewardTxt.text = string.Empty;
     StartCoroutine(SetDistance(distance, levelLength));
+  }
+
+  // Jumps the running result animation to its end. The coroutines still finish normally, so the
+  // best, money and time are saved once, as after a full run. Ignored when nothing is animating.
+  public void SkipAnimation()
+  {
+    if (!IsAnimating)
+    {
+      return;
+    }
+
+    skipRequested = true;
   }
 
   private IEnumerator SetDistance(float distance, float levelLength)
@@ -43,12 +66,19 @@
     // level puts the marker at 500.
     bestMarker.anchoredPosition = new Vector2(bestDaily / levelLength * 1000f, bestMarker.anchoredPosition.y);
 
-    yield return new WaitForSeconds(2f);
+    // A 2 s pause that a skip request ends early.
+    float waited = 0;
+    while (waited < 2f && !skipRequested)
+    {
+      waited += Time.deltaTime;
+      yield return new WaitForEndOfFrame();
+    }
+
     float current = 0;
     while (current < distance)
     {
       current += Time.deltaTime * 100f;
-      if (current > distance)
+      if (skipRequested || current > distance)
       {
         current = distance;
       }
@@ -81,7 +111,7 @@
     while (current < reward)
     {
       current += Time.deltaTime * 50f;
-      if (current > reward)
+      if (skipRequested || current > reward)
       {
         current = reward;
       }
@@ -94,6 +124,7 @@
     SaveData.Money += reward;
     SaveData.LastDaily = DateTime.Now;
     continueBtn.SetActive(true);
+    IsAnimating = false;
   }
 
   private void Update()
